The flag report's asset filter assumes every asset has exactly one tag, an owner, a location and a description. An asset with several tags is judged on its first tag alone, so filtering by any of its other tags silently leaves it out. An asset with no owner, location or description makes the whole filter fail as soon as that criterion is set. An asset should match a tag criterion when any of its tags is requested. An asset with nothing recorded for a tag, owner, location or description criterion should simply not match. Otherwise reports omit flagged equipment or cannot be produced.

The filter narrows an array of assets one criterion at a time, and each predicate reads a property of the asset and compares it with the input. The trouble is a shared assumption about how many values an asset has. The tag predicate projects the asset's TagIds and then takes FirstOrDefault, so it looks at one tag only. The owner, location and description predicates call straight into c.Owner.Id, c.Location.Id and c.Description, so they need a value to be there. An asset with two tags, or with no owner, fits neither.

The tag case is the worse of the two because nothing signals it. Say the input asks for tag T2 and an asset carries T1 and T2 in that order. Today the predicate picks T1, finds it is not among the requested ids, and drops the asset. If the same asset happened to list T2 first, it would be kept. The result depends on the order of a collection that the person running the report has no reason to think about. When every tag is tested, T2 is found and the asset stays in either order.

The missing-value case is loud but just as wrong. Take two assets, one owned by O1 and one with no owner, and an owner criterion of O1. Today the first asset passes, the second throws a NullReferenceException while the array is being built, and the caller gets nothing at all. With the new predicate the second asset evaluates to false and the result is the one asset owned by O1. Whether ownerless assets are common in real data still has to be checked, but an owner, a location and a description are probably all optional on an asset.

For tags I keep the existing membership test against the requested ids and put it inside an Any over the asset's own tags. Requiring all requested tags would be another reading, but the present code already treats the requested tags as alternatives, since a single tag contained in the list is enough. There is one side effect: FirstOrDefault turns an asset without tags into a default id, which could match if the request itself held such an id. With Any, an asset without tags can never match, which is what a tag criterion should mean.

For the single location and the description I turn the comparison around, so that the requested value does the comparing. Both conditions already establish that the requested string is not empty, so it is safe to call Equals on it, and comparing with null gives false. I do not do the same for the owner. That condition only checks that the requested owner exists, not that its Id is set, so reversing it could introduce a failure that the present order does not have. A plain check on the asset's owner is enough there.

The list of locations needs the same treatment as the single one, otherwise an asset without a location would pass safely through one criterion and break the other. The tag and location-list tests are long enough to deserve names, so I move them into small private methods, and the chain of conditions stays easy to read. The alternative of discarding incomplete assets up front would be wrong, because an asset without an owner must still appear when no owner criterion is set.

The line just above the tag check compares the requested serial number with c.Number, which looks odd. That is a different question, about which property holds the serial number, and I leave it alone here. The report's domain service hands its loaded assets to this filter as an array and takes the filtered result back, so the signature stays as it is. The method's summary should state the rules for several tags and for missing values.

Tests should pin down an asset whose requested tag comes second, an asset with no tags, and a request with several tags of which only one matches. For owner, single location, location list and description, each needs a mixed array where one asset matches and another has no value, expecting only the match back. One more case should confirm that an incomplete asset is still returned when none of those criteria is set.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Each criterion runs only when its parameter is set and works on the previous result, so
         /// set criteria combine as AND and an input with none set returns the array unchanged.
+        /// An asset with several tags matches on any one of them. An asset that has no tags, owner,
+        /// location or description does not match a criterion set on the missing value.
         /// </summary>
         public static IAsset[] AssetFilter(ICertCheckFlagReportInputParameters inputParameter, IAsset[] assets)
         {
@@ -29,13 +31,15 @@
                 assets = assets.Where(c => inputParameter.AssetSerialNumberExact ? c.Number.Equals(inputParameter.AssetSerialNumber) : c.Number.Contains(inputParameter.AssetSerialNumber)).ToArray();
 
             if (inputParameter.Tags?.Length > 0)
-                assets = assets.Where(c => inputParameter.Tags.Select(a => a.TagId).Contains(c.TagIds.Select(b => b.TagId).FirstOrDefault())).ToArray();
+                assets = assets.Where(c => HasAnyRequestedTag(c, inputParameter)).ToArray();
 
             if (inputParameter.Owner != null)
-                assets = assets.Where(c => c.Owner.Id.Equals(inputParameter.Owner.Id)).ToArray();
+                assets = assets.Where(c => (c.Owner != null) && c.Owner.Id.Equals(inputParameter.Owner.Id)).ToArray();
 
+            // The requested id is known to be set here, so it does the comparing; an asset without
+            // a location then compares as not equal.
             if ((inputParameter.Location != null) && (!string.IsNullOrEmpty(inputParameter.Location.Id)))
-                assets = assets.Where(c => c.Location.Id.Equals(inputParameter.Location.Id)).ToArray();
+                assets = assets.Where(c => inputParameter.Location.Id.Equals(c.Location?.Id)).ToArray();
 
             // Keeps assets whose CurrentStatus is in the list; an empty list is ignored rather
             // than removing every asset.
@@ -45,13 +49,38 @@
             // Keeps assets located at any of the listed location ids; this applies in addition to
             // the single Location check above when both are set.
             if ((inputParameter.Locations != null) && (inputParameter.Locations.Any()))
-                assets = assets.Where(c => inputParameter.Locations.Select(x => x.Id).Contains(c.Location.Id)).ToArray();
+                assets = assets.Where(c => IsAtAnyRequestedLocation(c, inputParameter)).ToArray();
 
             // Description must match in full, unlike the asset number, which may match in part.
+            // An asset without a description does not match.
             if (!string.IsNullOrEmpty(inputParameter.Description))
-                assets = assets.Where(c => c.Description.Equals(inputParameter.Description)).ToArray();
+                assets = assets.Where(c => inputParameter.Description.Equals(c.Description)).ToArray();
 
             return assets;
+        }
+
+        /// <summary>
+        /// True when at least one of the asset's tags is among the requested tags, whatever its
+        /// position; an asset without tags never matches.
+        /// </summary>
+        private static bool HasAnyRequestedTag(IAsset asset, ICertCheckFlagReportInputParameters inputParameter)
+        {
+            if (asset.TagIds == null)
+                return false;
+
+            return asset.TagIds.Any(b => inputParameter.Tags.Select(a => a.TagId).Contains(b.TagId));
+        }
+
+        /// <summary>
+        /// True when the asset's location is among the requested locations; an asset without a
+        /// location never matches.
+        /// </summary>
+        private static bool IsAtAnyRequestedLocation(IAsset asset, ICertCheckFlagReportInputParameters inputParameter)
+        {
+            if (asset.Location == null)
+                return false;
+
+            return inputParameter.Locations.Select(x => x.Id).Contains(asset.Location.Id);
         }
 
         /// <summary>
